When a platform provider fails to return the list of blocked accounts, the controller treats that failure as an empty answer. The local player's blocked ids vanish from the cache, and nothing asks again until the application regains focus or a provider reports a change.

A failed refresh should leave in place the ids that provider last gave for the same account. The controller should then ask again by itself, first after a few seconds, then at growing intervals of at most a minute, until every provider answers. Lobby filtering and joining rely on this list, so a brief outage should not undo it.

The fetch hands each provider a callback with two values, a success flag and the received list. The present callback never looks at the flag. It appends whatever arrived, counts the reply, and queues the merged set once the count equals the number of providers. The comment there says a provider gives an empty list on failure, so a failed reply and a player who has blocked nobody come out exactly the same.

That matters because of what happens to the merged set afterwards. The update step regards a different count as a change, and the file header says a differing list replaces the cache and goes on to the reconnect controller and the master client. A single failed reply can therefore wipe a good list and pass the empty one along. Elsewhere in the program, LobbyMatchmakingController checks users against GetPlayerBlockedUsers and JoinRoomController sends that same set, so both work from the wiped list too.

The second half of the gap is recovery. According to the header, a new request follows only a regained focus or a provider event. A player who stays in the game through a short outage triggers neither, so the wrong list may last for the rest of the session. Keeping old data without asking again would leave a stale list just as long, which is why I want both halves together.

For the first half I remember each provider's last successful list and merge that instead of the raw reply. The simpler choice is to skip the completion whenever any provider fails, leaving the cache alone. With two providers, though, that throws away a good answer from one because the other is down. Remembering per provider lets the healthy one move forward while the failing one stands still.

The memory is keyed by provider and account id together. The account id is passed into every fetch, so nothing in this method promises it is the same each time. With the provider alone as key, a failure after a change of account would bring back the previous account's ids. Putting the id in the key also covers a late reply to a request made for the earlier account, since the callback captures the pair it was created with.

Take one provider that last answered with a and b, so the cache holds two ids, and let its next reply fail with an empty list. Under the present lines the merged set has zero ids, the counts two and zero differ, and the cache is replaced by nothing. Under the new lines the remembered a and b are merged, the counts match, no id is missing, and an unchanged refresh is the result. If the very first reply fails, nothing is remembered, the merged set is empty as it is today, and the fetch still completes.

A successful empty answer has to keep its present meaning. A player who unblocks their last contact gets an empty list with success set; that overwrites the remembered list, the merged set is empty, and the cache follows. The distinction rests entirely on the flag, so it is worth checking that the providers set it honestly, and that a provider which has nothing to report does not call that a failure.

For the second half, the reply that completes the count also queues the outcome of the whole fetch. Everything about timing then runs from the tick, not inside the provider's callback. I prefer that because the callback probably arrives on whatever thread the platform library uses, and the engine clock belongs on the main thread. The existing queue already exists for this purpose, so I need no timer or coroutine, and the tick merely compares a due time with the clock. I use real time since startup so that a paused or slowed game does not stretch the wait.

The first wait is five seconds and each further failure doubles it, up to sixty. A run of failures therefore waits 5, 10, 20, 40 and then 60 seconds each time, while today the same run produces no further request at all. I considered a fixed number of attempts, but then a long outage would end in the same silence as now, and something would have to decide when the count starts over. One request a minute per provider is a modest price for always recovering. A fetch in which every provider succeeds clears any waiting retry and puts the delay back to five.

Refreshes can overlap. If focus returns while a retry is waiting, the new refresh takes its place, because starting any refresh clears the due time first; that same reset stops the tick from firing the retry again on the next frame. If an older failed fetch finishes after a newer good one, one extra request follows, which is harmless and succeeds in the normal case. The tick takes one queued action at a time, so the outcome may be handled a few ticks late, which is negligible next to five seconds.

Some behaviour stays put on purpose. The branch for an empty account id still completes with an empty list and schedules nothing, as no provider was asked and so none has failed. With no providers registered the loop does not run, so no outcome is queued either. The signature used by callers does not change; what they notice is that ids survive a failure and that a refresh may arrive on its own. The header comment lists the occasions for asking again, so it needs the new one.

A test with a fake provider should pin down four things: a failure after a and b leaves both in the set, a successful empty reply clears it, a failure from one of two providers still lets the other's new id through, and a failure for a second account does not surface the first account's ids. For the timing I would check that a failed fetch leads to another request no sooner than five seconds later, that the following wait is ten, and that a success returns it to five.

@@ -2,8 +2,9 @@
  * Keeps the local player's set of blocked account ids current and acts on it inside a game room.
  * On init it registers providers for the platform it runs on (the dummy one in the editor, the
  * PlayStation one on PS5), subscribes to their change events and to the tick, and asks for a fresh
- * list. It asks again when the application regains focus or a provider reports a change. Callbacks
- * are queued and run from OnTick. When the merged list differs from the cache, it replaces the
+ * list. It asks again when the application regains focus, when a provider reports a change and,
+ * after a growing delay, when a provider failed to answer; until that provider answers, the last
+ * list it gave is used. Callbacks are queued and run from OnTick. When the merged list differs from the cache, it replaces the
  * cache and goes to the reconnect controller and the master client.
  */
 using System;
@@ -31,6 +32,22 @@
         /// </summary>
         private Queue<Tuple<Action<HashSet<string>>, HashSet<string>>> callbacksDistributorReceivedList = new Queue<Tuple<Action<HashSet<string>>, HashSet<string>>>();
         private Queue<Action> callbacksDistributor = new Queue<Action>();
+        /// <summary>
+        /// Wait before the first retry of a failed fetch. Each further failure doubles the wait, up
+        /// to MaxRetryDelaySeconds.
+        /// </summary>
+        private const float FirstRetryDelaySeconds = 5f;
+        private const float MaxRetryDelaySeconds = 60f;
+        /// <summary>
+        /// The list from each provider's last successful answer. The account id is part of the key,
+        /// so a failure never brings back ids that belong to another account.
+        /// </summary>
+        private Dictionary<Tuple<IUserBlockingProvider, string>, List<string>> lastKnownLists = new Dictionary<Tuple<IUserBlockingProvider, string>, List<string>>();
+        private float retryDelaySeconds = FirstRetryDelaySeconds;
+        /// <summary>
+        /// Real time since startup at which OnTick fetches again, or null while no retry is waiting.
+        /// </summary>
+        private float? nextRetryTime;
         private bool debugGuiEnabled;
         private CancellationTokenSource cancellationTokenSource;
         private string myAccountId;
@@ -124,6 +141,12 @@
                 var callback = callbacksDistributor.Dequeue();
                 callback?.Invoke();
             }
+
+            // UpdateBlockedUsersList clears nextRetryTime, so a due retry starts only one fetch.
+            if (nextRetryTime.HasValue && UnityEngine.Time.realtimeSinceStartup >= nextRetryTime.Value)
+            {
+                UpdateBlockedUsersList();
+            }
         }
         
         private void OnApplicationFocus(bool hasFocus)
@@ -144,6 +167,9 @@
         
         private void UpdateBlockedUsersList()
         {
+            // Any refresh takes the place of a waiting retry; if it fails too, it schedules its own.
+            nextRetryTime = null;
+
             // The list changed if the counts differ; if the counts match, it changed only when
             // some new id is missing from the cache. Example: cache {a,b} and new list {b,c} have
             // equal counts, but c is missing, so the cache is replaced and sent on.
@@ -195,20 +221,54 @@
             // run and onComplete is never queued.
             var receivedListCache = new List<string>();
             var receivedCallbacks = 0;
+            var anyProviderFailed = false;
             foreach (var userBlockingProvider in userBlockingProviders)
             {
+                var providerAndAccount = Tuple.Create(userBlockingProvider, sourceUserAccountId);
                 userBlockingProvider.GetListOfBlockedUsers(sourceUserAccountId, (success, receivedBlockedUsers) =>
                 {
-                    receivedListCache.AddRange(receivedBlockedUsers);
-
-                    // Replies count whether or not they succeeded, so the empty list a provider
-                    // gives on failure still completes the fetch.
+                    if (success)
+                    {
+                        lastKnownLists[providerAndAccount] = new List<string>(receivedBlockedUsers);
+                    }
+                    else
+                    {
+                        anyProviderFailed = true;
+                    }
+
+                    // After a failure this is the list from the provider's last good answer. A
+                    // provider that never answered for this account adds nothing.
+                    if (lastKnownLists.TryGetValue(providerAndAccount, out var lastKnownList))
+                    {
+                        receivedListCache.AddRange(lastKnownList);
+                    }
+
+                    // Replies count whether or not they succeeded, so a failing provider does not
+                    // hold back the lists of the others.
                     if (++receivedCallbacks == userBlockingProviders.Count)
                     {
                         CallOnMainThread(onComplete, new HashSet<string>(receivedListCache));
+                        CallOnMainThread(() => OnFetchFinished(anyProviderFailed));
                     }
                 });
             }
+        }
+        
+        /// <summary>
+        /// Runs from OnTick once all providers have replied. Schedules a retry if any of them
+        /// failed; otherwise drops a waiting retry and starts the delay over.
+        /// </summary>
+        private void OnFetchFinished(bool anyProviderFailed)
+        {
+            if (!anyProviderFailed)
+            {
+                nextRetryTime = null;
+                retryDelaySeconds = FirstRetryDelaySeconds;
+                return;
+            }
+
+            nextRetryTime = UnityEngine.Time.realtimeSinceStartup + retryDelaySeconds;
+            retryDelaySeconds = UnityEngine.Mathf.Min(retryDelaySeconds * 2f, MaxRetryDelaySeconds);
         }
         
         private void SendBlockedUsersToMasterClient(HashSet<string> blockedUsers)
